IsBlockedOrgDomain cleans up the same organisation domain entries again for every configured generic and banned provider, so the cost of one check grows needlessly with the length of those lists. Each entry should be cleaned up once per call, with the same domains blocked as today.

IsBlockedOrgDomain splits orgDomain on ';' and then, for every server in genericEmailProviders, walks the split entries and computes split.Replace("*", "").Trim() again. The bannedEmailProviders loop repeats the same work. The cleaned value depends only on the entry and never on server, so everything after the first computation is wasted string work. The method probably runs while a request is being served, and the provider lists can be long, so this is worth removing.

I clean the entries once, right after the split, and store the result back in splitterDomains. Both loops then iterate over ready-made domains. The check for an empty domain moves to the same place as a filter, because an entry made only of '*' or spaces must still never reach EndsWith, which is true for an empty string. I considered also computing servicerToMatch once per server outside the inner loop. That helps only when several domains are given, and it would touch a null server even when no usable domain remains, which today does not happen. I leave it where it is.

Take "*.example.com; *" with three generic and two banned entries, none of which match. The present lines run the Replace and Trim pair on the entries ten times, twice per provider, and skip the second entry each time because it becomes empty. The new lines run it twice, keep only ".example.com", and make the same five EndsWith calls. The result is false both ways. With "*" alone, the array ends up empty, the inner loops do nothing, and the result is again false.

The order of comparisons stays the same, as does the case-sensitive matching, and the banned list is still matched by suffix only. The local variable domain becomes the loop variable, so its separate declaration goes away. A test should pin down a wildcard entry that matches a generic provider by suffix, a plain domain that equals a provider without its '@', a suffix match in the banned list, and an input of only '*' and spaces that is not blocked.

@@ -256,7 +256,6 @@
 		internal static bool IsBlockedOrgDomain(QlmServerHelper.QlmContext qlmContext, string orgDomain)
 		{
 			string[] splitterDomains;
-			string domain;
 			string servicerToMatch = null;
 
 			if (string.IsNullOrEmpty(orgDomain))
@@ -267,19 +266,16 @@
 				// the user of the org domain may list multiple domains, so we need to test each one
 				splitterDomains = orgDomain.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries); 
 
+				// Clean the entries once, before the provider loops. An entry made only of '*' or
+				// spaces becomes empty and is dropped; EndsWith with an empty string is always
+				// true, so it would otherwise block against every provider.
+				splitterDomains = splitterDomains.Select(split => split.Replace("*", "").Trim()).Where(split => split.Length > 0).ToArray();
+
 				if (QlmWebService.Properties.Settings.Default.genericEmailProviders != null)
 				foreach (var server in QlmWebService.Properties.Settings.Default.genericEmailProviders)
 				{
-					foreach (var split in splitterDomains)
+					foreach (var domain in splitterDomains)
 					{
-						domain = split.Replace("*", "").Trim();
-
-						// An entry made only of '*' or spaces becomes empty and is skipped;
-						// EndsWith with an empty string is always true, so it would otherwise
-						// block against every provider.
-						if (domain.Length == 0)
-							continue;
-
 						// For example "*.example.com" becomes ".example.com", which the entry
 						// "@mail.example.com" ends with. The string EndsWith and Equals calls used
 						// here are case-sensitive.
@@ -300,14 +296,9 @@
 				if (QlmWebService.Properties.Settings.Default.bannedEmailProviders != null)
 				foreach (var server in QlmWebService.Properties.Settings.Default.bannedEmailProviders)
 				{
-					foreach (var split in splitterDomains)
+					foreach (var domain in splitterDomains)
 					{
 						// The banned list is matched by suffix only.
-						domain = split.Replace("*", "").Trim();
-
-						if (domain.Length == 0)
-							continue;
-
 						if (server.EndsWith(domain))
 						{
 							return true;
